Reading XML into a Request replaces both values every time. If the text carries only TransCode, the BillDate already held on the instance is wiped to null, and the same happens the other way round. Anyone applying a partial message has to save the old values and put them back by hand.

Please add a choice, made on the Request itself, to keep the held value when its element is absent from the text. An element that is present but empty should still overwrite. The choice must be off by default and must never show up in the XML.

xmlToBean deserializes the text into a temporary Request and then assigns TransCode and BillDate from it without any condition. An element that is not in the text leaves the matching property of the temporary object at null, and that null is copied over whatever this instance held. The comment between the two assignments says as much, so the behaviour is known, but a caller has no way to ask for anything else.

That suits a complete message and is awkward for a partial one. Take an instance holding TransCode "1001" and BillDate "2015-03-01", and feed it <Request><TransCode>1002</TransCode></Request>. Today TransCode becomes "1002" and BillDate becomes null. The date is lost although the text says nothing about it, and the only way round is to copy it out before the call and restore it afterwards.

The information needed to do better is already there. For a string member, XmlSerializer gives null when the element is absent and an empty string when the element is present with no content. So a null check on the temporary object separates "not mentioned" from "set to empty". I do not need to walk the XML a second time or collect element names; the two assignments are the right place for the decision.

I make the choice a boolean property, KeepMissingValues, in the same field-plus-accessor shape as BillDate. A second parameter on xmlToBean would also work, but the instance being filled is the thing whose values are at stake, and a property lets code that prepares a Request decide once while whoever calls xmlToBean(string) carries on with the same call. The signature stays as it is. The price is a little state on the object, which I find acceptable for a class this small.

That state brings one trap. Request is itself the type handed to XmlSerializer, so any public read-write property becomes an element by default. Without care, every serialized Request would gain a KeepMissingValues element, and incoming text could carry one too. XmlIgnore on the property prevents both: it is not written, and an element of that name in the input is just an unknown element, which the serializer skips by default. The attribute lives in System.Xml.Serialization, which the class must already import for XmlSerializer, so no new using is needed. The flag is read from this instance, never from the temporary object, whose flag is always false.

With the flag on, the example above gives TransCode "1002" and BillDate still "2015-03-01". If the text is <Request><TransCode>1002</TransCode><BillDate></BillDate></Request>, BillDate becomes the empty string both under the present lines and under the new ones, whatever the flag says, because the deserialized value is not null. With the flag off, each condition is true for every input, so both assignments always run, in the same order, and the first example still ends with a null BillDate.

There is a consequence for the round trip that the header comment promises. XmlSerializer omits a string member that is null, so text written from a Request with a null BillDate has no BillDate element. Read into an instance with the flag on, that text leaves the old date standing instead of clearing it. This follows directly from what the option means, but it makes the unqualified statement in the header false for that mode, so I reword the header to say so. A caller who wants a value cleared in this mode sends an empty element or sets the property directly.

Failure behaviour does not move. Deserialize still runs before either assignment, so text it rejects throws with both held values untouched, flag or no flag. I also add a remark to xmlToBean's own documentation, since that is where somebody surprised by a vanished date will look first, and I replace the comment that says a missing element always overwrites.

Tests should pin four things. With the flag at its default, a missing element still gives null. With the flag on, a missing TransCode and a missing BillDate each keep the held value while the other is updated; both directions matter because the conditions are separate. An empty element overwrites with the flag on. Finally, beanToXml gives identical text with the flag on and off, which guards the XmlIgnore attribute.

@@ -1,8 +1,11 @@
 /*
  * Carries two strings, TransCode and BillDate, and converts itself to and from XML with
  * XmlSerializer. beanToXml writes an indented fragment rooted at <Request> with no declaration.
- * xmlToBean parses such text into a temporary Request and copies both values onto this instance,
- * so text from beanToXml reads back to the same two values. BillDate is plain text, with no date
+ * xmlToBean parses such text into a temporary Request and copies the values onto this instance,
+ * so text from beanToXml reads back to the same two values. The exception is KeepMissingValues:
+ * when it is set, an element absent from the text leaves the value held here as it was. As
+ * beanToXml leaves out a null value, a null is not carried across in that mode.
+ * KeepMissingValues itself is never part of the XML. BillDate is plain text, with no date
  * format enforced.
  */
 using System.Text;
@@ -16,6 +19,7 @@
     {
         private string _TransCode;
         private string _BillDate;
+        private bool _KeepMissingValues;
 
         public string TransCode
         {
@@ -26,6 +30,18 @@
         {
             get { return _BillDate; }
             set { _BillDate = value; }
+        }
+
+        /// <summary>
+        /// 反序列化时，xml中未出现的元素是否保留当前值，默认false
+        /// </summary>
+        // XmlIgnore keeps this switch out of the XML: XmlSerializer would otherwise write it as
+        // a third element and accept it from incoming text.
+        [XmlIgnore]
+        public bool KeepMissingValues
+        {
+            get { return _KeepMissingValues; }
+            set { _KeepMissingValues = value; }
         }
 
         #region 序列化方式
@@ -56,6 +72,10 @@
         /// 反序列化方式
         /// </summary>
         /// <param name="xmlStr">xml字符串</param>
+        /// <remarks>
+        /// xml中未出现的元素：KeepMissingValues为false时置为null，为true时保留当前值。
+        /// 出现但内容为空的元素始终覆盖当前值。
+        /// </remarks>
         public void xmlToBean(string xmlStr)        
         {
             MemoryStream memSt = new MemoryStream(Encoding.UTF8.GetBytes(xmlStr));
@@ -64,10 +84,17 @@
             // <Request>, before either property is assigned. A null xmlStr already fails in
             // GetBytes above.
             Request request = (Request)xl.Deserialize(memSt);
-                       TransCode = request.TransCode;
-                        // An element missing from the input comes back null and overwrites the
-                        // value this instance held.
-                        BillDate = request.BillDate;            
+            // An element missing from the input comes back null, an empty one comes back as an
+            // empty string. Null overwrites the value this instance held unless
+            // KeepMissingValues is set; an empty string always overwrites it.
+            if (request.TransCode != null || !KeepMissingValues)
+            {
+                TransCode = request.TransCode;
+            }
+            if (request.BillDate != null || !KeepMissingValues)
+            {
+                BillDate = request.BillDate;
+            }
             request = null;
         }        
         #endregion
